The talk texts do not say who the player is talking to. The start menu offers a bare "Talk" and the way out of a conversation is a bare "End Talk", even though the game knows the current person's first name. Please have both entries name that person, as in "Talk to Mira" and "End Talk with Mira", so the player can see who is meant before choosing.

With nobody present, or a person without a first name, the plain wording should stay and the special description should still read sensibly. The general description is a leftover TODO and needs real text. The highlighted "Leave" at home stays as it is.

The person's name already reaches one of the talk texts. SpecialDescription builds "Speak with" plus Game.Instance.CurrentNPC.FirstName, so the game has what it needs to say who is meant. The two entries the player actually picks do not use it. GenerateMenuCommand adds an entry labelled with GetTitle() alone, and TalkMenu starts with endTalk set to the fixed text "End Talk". The general description is worse still: it is literally "TODO: ADD DESCRIPTION".

The first question is where the name should come from. GenerateMenuCommand receives an npc argument, which looks like the obvious source, but TalkMenu gets only a payload and has no such argument. SpecialDescription already reads Game.Instance.CurrentNPC. If the start entry used npc while the other texts used the current NPC, they could name different people should the two ever differ. I take the current NPC everywhere, so the entry, the description and the end label always agree. It also means I rely only on a FirstName access that the class already makes.

The second question is where to put the wording. Changing title in the constructor will not work, because the person is not fixed when the interaction object is built, and title may well be read elsewhere as a plain name. I leave title and the "TALK" command alone and compose the label when the entry is added. Two small private helpers are enough: PartnerName returns the usable first name or null, and WithPartner joins a text, a linking word and that name, or hands the text back unchanged when there is no name.

Take a current NPC whose first name is Mira, and assume GetTitle() gives "Talk", which it probably does since title is set to that. Today the start entry reads "Talk" and endTalk holds "End Talk". With the new lines WithPartner gives "Talk to Mira" for the first and "End Talk with Mira" for the second. SpecialDescription gives "Speak with Mira" both before and after, because the name is inserted into the same sentence.

Now take no current NPC. Today SpecialDescription dereferences CurrentNPC directly and would throw if it were asked for its text in that state. With the new lines PartnerName returns null, the description becomes "Strike up a conversation.", and both entries keep "Talk" and "End Talk". A person whose first name is null, empty or only blanks takes the same path. Today that case yields a description that stops after "Speak with", and naive joining in the menu would have produced a dangling "Talk to". The null comparison is written with == rather than a null-conditional operator. If the character type turns out to be a Unity object, its own notion of null is then respected.

The moment at which the end label is composed matters a little. At present endTalk is set before Menu.ProcessInteractions() runs. A fixed text can be set at any point, but a name should reflect whoever is current once the interactions have been processed. I therefore declare endTalk just ahead of the check for Home, after the early return to the home's start menu. Inside that check the value is still replaced by the highlighted "Leave", so the wording at home does not change. Leave describes walking away at home, and tacking a name onto it would read oddly.

The fallback sentence serves two places, the description assigned in the constructor and the no-name case of SpecialDescription, so it becomes one private constant. I prefer that to returning description from SpecialDescription, because I would have to check first how the base class derives one from the other. With the constant, both places show the same text without depending on that.

Several other parts of the program call TalkMenu with null, among them the people list, the dungeon scene and the trade manager. The signature and the ignored payload stay as they are, so those calls compile and behave as before, and away from home they simply get the named end label. What still has to be checked is whether anything looks up a menu entry by its visible label rather than its command. That is unlikely, since the command is passed separately, but a search for the literal "End Talk" would settle it.

A test should pin down the labels for a named person, for no current NPC and for a blank first name, along with the special description in each case. It should also confirm that the end label at home with somebody present is still the highlighted "Leave", and that title itself stays "Talk". Long names are worth a look on screen, because the entries grow by the length of the name and I add no shortening. The header comment gains a sentence about the naming so that it describes the whole behaviour.

@@ -3,6 +3,8 @@
  * interactions and falls back to the home's start menu when the player is at home with nobody to
  * talk to. At home with an NPC it also adds the People option and a highlighted Leave entry.
  * EndTalk, run on cancel or on leaving the menu, hides the NPC dialog outside buildings.
+ * The Talk and End Talk entries name the current NPC, and keep their plain wording when there is
+ * nobody to name.
  */
 using UnityEngine;
 using static Defiance.utility;
@@ -11,11 +13,14 @@
 {
     public class InteractionTalkMenu : InteractionNPC
     {
+        // Used wherever no particular person can be named.
+        private const string GeneralDescription = "Strike up a conversation.";
+
         public InteractionTalkMenu() : base()
         {
             menuToAppearIn.Add("START");
             title = "Talk";
-            description = "TODO: ADD DESCRIPTION";
+            description = GeneralDescription;
             command = "TALK";
             completionCommand = "TALK";
             relationshipMin = -100000;
@@ -26,21 +31,47 @@
 
         protected override string SpecialDescription()
         {
-            return $"Speak with {Game.Instance.CurrentNPC.FirstName}";
+            string name = PartnerName();
+            return name == null ? GeneralDescription : $"Speak with {name}";
         }
 
         public override void GenerateMenuCommand(Scene s, Character npc)
         {
             // Links straight to TalkMenu, skipping the base Process and its checks.
-            Menu.MenuAdd(GetTitle(), "", command, TalkMenu);
+            // The label names the current NPC rather than the argument, so that it always agrees
+            // with the description and the end entry.
+            Menu.MenuAdd(WithPartner(GetTitle(), "to"), "", command, TalkMenu);
         }
         protected override void ProcessInternal()
         {
         }
 
+        /// <summary>
+        /// First name of the current NPC, or null when there is nobody or no name to show.
+        /// </summary>
+        private static string PartnerName()
+        {
+            if (Game.Instance.CurrentNPC == null)
+            {
+                return null;
+            }
+
+            string name = Game.Instance.CurrentNPC.FirstName;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Adds the current NPC's name to a menu text, as in "Talk to Mira". The text comes back
+        /// unchanged when there is no name to add.
+        /// </summary>
+        private static string WithPartner(string text, string joiner)
+        {
+            string name = PartnerName();
+            return name == null ? text : $"{text} {joiner} {name}";
+        }
+
         public static void TalkMenu(object payload)
         {
-            string endTalk = "End Talk";
             Menu.ProcessInteractions();
 
             // Returns before the end entry and leave callback are added, since the start menu
@@ -51,6 +82,8 @@
                 return;
             }
 
+            // Composed after the interactions are processed, so it names whoever is current now.
+            string endTalk = WithPartner("End Talk", "with");
             if (Game.Instance.player.currentLocation is Home)
             {
                 PeopleList.AddPeopleMenuOption();
